The apply form accepts anything in the phone box. As long as the contact, company, address and phone fields are not blank, a value like "123" or a name typed into the wrong box is sent as the contact number. The applicant is then told the registration went through, but nobody can call them back. The form should check that the phone looks like a real mobile, landline or 400 number before sending. If it does not, it should say so and put the cursor back in the phone box. Pressing Enter in the phone box should do the same check.

Today the form has two layers of checking. CheckEmpty runs on every TextChanged and only enables the submit button when the trimmed contact, company, address and tel fields are all non-empty. ValidateForm repeats the same non-empty test when the button is clicked. Nothing in the form looks at what the tel field contains. So "123", "abc" or a stray address line all pass, and the handler attached to ev_submitInfo receives it as the phone. The result window then tells the applicant to contact customer service, which depends on that number being reachable.

I want the check to sit inside this form, because this form owns the fields and already decides when submission is allowed. The FormLogin side only forwards its own ev_submitInfo subscriber, so the handler cannot easily tell the user which box is wrong.

The first choice is where the format check goes. The code suggests folding it into CheckEmpty, so the button stays grey until the phone is well-formed. I reject that. A grey button gives no reason, and a click on a disabled button does nothing, so the user would stare at a complete-looking form with no hint. Folding it into ValidateForm has a similar problem. On failure, that path greys and disables the button and returns silently. So I leave both methods as they are and add a separate step in btnSubmit_Click.

That step goes after the lines that set the button blue (6, 150, 246) and enabled, and before the event is raised. If the phone is malformed, it shows a FormHint message and returns with the button still enabled. Because the step comes before ev_submitInfo, nothing is sent and the form stays open. The catch block still handles the case where no handler is attached, exactly as now. The hint uses the same ShowTip(this, text, "", 0, 2) call that the catch block already uses, so it looks like the existing error tip.

The format rule goes in a small static helper next to SetControlCircle. It first removes spaces and hyphens, because people type "138 0013 8000" or "010-12345678". It then accepts three shapes:
- a mobile number: "1" followed by ten digits;
- a landline with area code: "0" followed by nine to eleven digits, which covers a two- or three-digit area code plus a seven- or eight-digit number;
- a 400 service number: "400" followed by seven digits.

I write the digit class as [0-9] rather than \d. In .NET, \d also matches full-width and other Unicode digits, which would let "１３８…" through. A null or empty string returns false, though every caller passes trimmed text that is already known to be non-empty or is guarded.

What gets sent does not change. The helper only decides validity. The handler still receives txtTel.Text.Trim(), spaces and hyphens included, exactly as typed. That keeps whatever the receiving side does with the value unchanged, and avoids quietly rewriting the user's input.

Showing the message and returning focus goes into a second private helper. Both the click path and the Enter key use it. It calls txtTel.Select(), the same call the KeyDown chain already uses to move focus, so I do not depend on members that the WP_Control text box may not have.

The Enter chain needs one change. txtTel_KeyDown currently always moves to txtRemark. With the new rule, Enter on a non-empty but malformed phone shows the tip and keeps focus in the phone box. Enter on an empty phone still moves on, because emptiness is already signalled by the grey button and nagging there would be noise. The doc comment above txtContact_KeyDown says Enter moves from phone to the remark box. I amend it to mention the new stop. The header comment says Enter moves focus down to the remark box and describes only the emptiness rule, so it gets a sentence about the phone check as well.

Some examples with values:
- "138 0013 8000": today it is sent as is. Afterwards it strips to "13800138000", eleven digits starting with 1, so it passes and is still sent as "138 0013 8000".
- "12345": today it is sent. Afterwards it strips to "12345", matches none of the shapes, shows "联系电话格式不正确，请输入手机号或带区号的固定电话", and nothing reaches ev_submitInfo.
- "010-12345678": becomes "01012345678", a 0 plus ten digits, so it is accepted.
- "400-0000-000", the number printed in the result window: becomes "4000000000" and is accepted.

There are edge cases I accept. An extension like "0571-88888888-123" strips to fifteen digits and is rejected. Numbers with a leading "+86" are rejected because of the plus sign. Full-width hyphens or spaces are not stripped, so such input is rejected. That is conservative: the user is told and can retype. A foreign number would also be rejected. This form only shows a domestic hotline, so the applicants are probably domestic, but that remains an assumption.

The FormHint instance created at the top of btnSubmit_Click is reused for the phone tip. In KeyDown I create a fresh one, as the click handler does. I add a using for System.Text.RegularExpressions, since the file does not import it yet.

A test should pin down the helper's truth table: the four inputs above, "1380013800" (ten digits, rejected), "23800138000" (no valid leading digit, rejected), full-width digits (rejected), and a null string (false). At the form level, it should check that a malformed phone leaves ev_submitInfo uncalled and the form open. A valid one should still reach the handler with the trimmed original text.

@@ -2,7 +2,10 @@
  * Collects a contact name, phone, company, address and an optional remark, and hands them to the
  * subscriber of ev_submitInfo, which returns a string array. The submit button is enabled only
  * while the four required fields are non-empty after trimming: each TextChanged handler calls
- * CheckEmpty to keep it in step, and Enter moves focus down the fields to the remark box. On
+ * CheckEmpty to keep it in step, and Enter moves focus down the fields to the remark box. Before
+ * anything is sent the phone must look like a mobile, landline or 400 number once spaces and
+ * hyphens are ignored; otherwise a hint is shown and focus returns to the phone box, and Enter in
+ * a malformed phone box does the same. On
  * submit the form closes and opens a FormApplyTips window that reports success when the first
  * result element is "0" and failure otherwise. On load, both the form and its main panel are
  * clipped to shapes with slightly cut corners.
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelveNo.Tools;
 using ALRITRA.ClassLibrary;
@@ -80,6 +84,31 @@
                 control.Region = new System.Drawing.Region(kGraphicsPath);//设置窗体显示区域
             }
         }
+
+        /// <summary>
+        /// Checks the phone format. Spaces and hyphens are ignored; what remains must be an
+        /// 11-digit mobile starting with 1, a 10 to 12 digit landline starting with 0, or a
+        /// 10-digit number starting with 400. Only ASCII digits count.
+        /// </summary>
+        /// <param name="tel">电话（已去除首尾空白）</param>
+        public static bool IsValidTel(string tel)
+        {
+            if (string.IsNullOrEmpty(tel))
+            {
+                return false;
+            }
+            string digits = tel.Replace(" ", "").Replace("-", "");
+            return Regex.IsMatch(digits, @"^(1[0-9]{10}|0[0-9]{9,11}|400[0-9]{7})$");
+        }
+
+        /// <summary>
+        /// Tells the user the phone is malformed and puts focus back in the phone box.
+        /// </summary>
+        private void ShowTelTip(FormHint hint)
+        {
+            hint.ShowTip(this, "联系电话格式不正确，请输入手机号或带区号的固定电话", "", 0, 2);
+            txtTel.Select();
+        }
         
     
 
@@ -104,6 +133,14 @@
                 }
                 btnSubmit.BackColor = Color.FromArgb(6, 150, 246);
                 btnSubmit.Enabled = true;
+
+                // A malformed phone stops here with a hint; the button stays enabled and nothing
+                // is sent. The phone is still sent exactly as trimmed, not with spaces removed.
+                if (!IsValidTel(tel))
+                {
+                    ShowTelTip(hint);
+                    return;
+                }
 
                 string[] resultArr = new string[3];
                 // The handler's array replaces the one allocated above. If no handler is attached,
@@ -225,7 +262,8 @@
 
         /// <summary>
         /// Enter moves focus from contact to company, address, phone and then the remark box, the
-        /// same order as their TabIndex values 0 to 4.
+        /// same order as their TabIndex values 0 to 4. From a non-empty phone that fails
+        /// IsValidTel, Enter shows the phone hint and keeps focus there instead.
         /// </summary>
         private void txtContact_KeyDown(object sender, KeyEventArgs e)
         {
@@ -255,6 +293,12 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                string tel = txtTel.Text.Trim();
+                if (tel.Length > 0 && !IsValidTel(tel))
+                {
+                    ShowTelTip(new FormHint());
+                    return;
+                }
                 txtRemark.Select();
             }
         }
